The converter does not turn everything it accepts into a session object. A value whose text is a JSON object, such as a StringBuilder holding one, passes CanConvertFrom, yet ConvertFrom returns null for it unless it is a real string or has ToJsonString. A dictionary, a JSON object string or an existing instance wrapped in a PSObject is also treated as a plain property bag, so its content is probably lost. Accepted text should convert, and those three wrapped values should give the same result as when passed bare. All other input should convert as it does now.

The two halves of this converter disagree about what counts as JSON input. The last test in CanConvertFrom calls ToString() on whatever it holds, trims the result, checks the braces and parses it, so it judges any object by its text. ConvertFrom is narrower. It passes the value straight to FromJsonString only when its type is exactly string, and for everything else it calls ToJsonString(). An object that was accepted for its text but has no such method makes that dynamic call throw, and the empty catch hides it.

A StringBuilder holding {"a":1} shows the gap. Under the present lines sourceValueStr is {"a":1}, both brace checks hold, the node is an object, and CanConvertFrom answers true. In ConvertFrom the type comparison is false, ToJsonString() does not exist on StringBuilder, the exception is swallowed, and since the value is neither a PSObject nor a dictionary the method ends at the final null. The caller is told yes and then handed nothing. With the new lines ReadJson fails on ToJsonString in the same way, then asks GetJsonObjectText, gets {"a":1} back, and FromJsonString receives it as an ordinary string.

The second gap is the wrapper. PowerShell often hands values around inside a PSObject, and type1 is then PSObject whatever is inside. The check for an existing IZsspSessionsApi looks at type1, so a wrapped instance misses it. A wrapped Hashtable has no ToJsonString, so it goes on to the PSObject branch, not the dictionary one. That branch probably reads the properties of the wrapped object, which for a Hashtable are things like Count and Keys and not its entries, so a table with one entry a = 1 most likely comes out as an object with nothing filled in. I have to confirm that against DeserializeFromPSObject, but either way the dictionary path is the right one for it.

I want the screening and the conversion to share one definition of acceptable text, so the present brace and parse test becomes GetJsonObjectText, which returns the trimmed text or null. CanConvertFrom only asks whether the result is non-null, and its answers stay as they are. The alternative is to narrow CanConvertFrom so that it accepts only real strings. That would also make the two agree, but it would turn away input that is accepted today, and the text is perfectly usable, so I prefer to honour the promise.

For the wrapper, Unwrap looks at BaseObject and returns it only in three cases: it is an IZsspSessionsApi, it is an IDictionary, or it is a string whose text is a JSON object. Unwrapping every PSObject is tempting and shorter, but it would be wrong. A custom object made in a script carries its data as properties on the PSObject itself, and an arbitrary .NET object may well be converted by its properties today. Those must keep reaching the PSObject branch unchanged. For the same reason a wrapped StringBuilder stays with its wrapper; only strings are taken out by their text.

The condition on the string matters too. If a wrapped abc were unwrapped, it would fail in FromJsonString and end as null, whereas today it goes to the PSObject branch and gives whatever that gives. By unwrapping only when GetJsonObjectText finds an object, I leave plain wrapped text exactly where it is. A wrapped {"a":1}, on the other hand, becomes a true string before type1 is computed and is parsed like a bare one.

ReadJson has to respect the existing order. A string goes through as it is, untrimmed, and a value with ToJsonString still uses that result first. The text fallback is skipped for a PSObject or a dictionary, because each has its own deserialization and its ToString() should not get in ahead of it. Keeping the FromJsonString call inside the present try also means that text which parses but cannot be deserialized still does not throw out of ConvertFrom. When ReadJson has nothing, the call is skipped instead of passing null along.

Some changes are noticeable to callers. A wrapped instance now comes back as the very same object. Extra properties attached to a wrapper around a dictionary, a JSON string or an instance are not consulted any more, since only the inner value is read. I think that is what matching the bare value means, and for a string the attached properties are usually just details of where it came from.

The public signatures do not move. ZsspSessionsApi names this class in its TypeConverter attribute, so the class name and the overrides are what the rest of the program leans on. The added methods are private. The opening comment describes the order of work in ConvertFrom and mentions only JSON object strings, so it needs to tell the new story.

Tests should pin a StringBuilder with a JSON object giving the same values as the equivalent string, a wrapped Hashtable matching the bare one, and reference equality for a wrapped instance. They should also hold the boundaries: a custom object is still read by its properties, a wrapped abc behaves as before, and an anonymous object, whose text looks like { A = 1 }, is still refused because the braces match but the parse fails.

@@ -1,7 +1,8 @@
 /*
- * Turns null, PSObject values, dictionaries, objects with a ToJsonString method and JSON object
- * strings into IZsspSessionsApi values. CanConvertFrom screens the input, and ConvertFrom then
- * returns an existing instance as is, tries JSON first, and falls back to PSObject or dictionary
+ * Turns null, PSObject values, dictionaries, objects with a ToJsonString method and values whose
+ * text is a JSON object into IZsspSessionsApi values. CanConvertFrom screens the input. ConvertFrom
+ * first takes an instance, a dictionary or a JSON object string out of a PSObject that wraps one,
+ * then returns an existing instance as is, tries JSON, and falls back to PSObject or dictionary
  * deserialization.
  */
 using Ixdavan.Zvml.Runtime;
@@ -40,15 +41,23 @@
                 }
             }
             catch { }
+            return GetJsonObjectText((object)sourceValue) != null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a value if that text is a JSON object, and null otherwise.
+        /// </summary>
+        private static string GetJsonObjectText(object sourceValue)
+        {
             try
             {
-                string sourceValueStr = (string)(sourceValue.ToString()?.Trim());
+                string sourceValueStr = sourceValue.ToString()?.Trim();
                 // The brace check keeps plain text such as "abc" from reaching the JSON parser,
                 // and the input passes only if the parsed node is an object.
-                return sourceValueStr?.StartsWith("{") == true && sourceValueStr?.EndsWith("}") == true && JsonNode.Parse(sourceValueStr).Type == JsonType.Object;
+                return sourceValueStr?.StartsWith("{") == true && sourceValueStr?.EndsWith("}") == true && JsonNode.Parse(sourceValueStr).Type == JsonType.Object ? sourceValueStr : null;
             }
             catch { };
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -56,6 +65,21 @@
         /// into IZsspSessionsApi.
         /// </summary>
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
+
+        /// <summary>
+        /// Takes an instance, a dictionary or a JSON object string out of the PSObject around it.
+        /// Any other PSObject is returned as is, because its data may sit in its properties.
+        /// </summary>
+        private static object Unwrap(object sourceValue)
+        {
+            object inner = (sourceValue as PSObject)?.BaseObject;
+            if (inner is IZsspSessionsApi || inner is IDictionary || (inner is string && GetJsonObjectText(inner) != null))
+            {
+                return inner;
+            }
+            return sourceValue;
+        }
+
         public override object ConvertFrom(object sourceValue, Type destinationType, System.IFormatProvider formatProvider, bool ignoreCase) => ConvertFrom(sourceValue);
 
         public static IZsspSessionsApi ConvertFrom(dynamic sourceValue)
@@ -64,6 +88,7 @@
             {
                 return (IZsspSessionsApi)null;
             }
+            sourceValue = Unwrap((object)sourceValue);
             Type type1 = ((object)sourceValue).GetType();
             if (typeof(IZsspSessionsApi).IsAssignableFrom(type1))
             {
@@ -71,9 +96,13 @@
             }
             try
             {
-                // A string is parsed as JSON text directly, and any other value is serialized
-                // first; if either step fails, the PSObject and dictionary branches are tried.
-                return (IZsspSessionsApi)ZsspSessionsApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                // Without JSON text, or if it cannot be deserialized, the PSObject and dictionary
+                // branches are tried.
+                string json = ReadJson((object)sourceValue);
+                if (json != null)
+                {
+                    return (IZsspSessionsApi)ZsspSessionsApi.FromJsonString(json);
+                }
             }
             catch { }
             if (typeof(PSObject).IsAssignableFrom(type1))
@@ -88,6 +117,26 @@
             return (IZsspSessionsApi)null;
         }
 
+        /// <summary>
+        /// Returns a string as is, the ToJsonString result of an object that has one, or else the
+        /// text that CanConvertFrom accepts. Returns null if there is no JSON text.
+        /// </summary>
+        private static string ReadJson(dynamic sourceValue)
+        {
+            string json = (object)sourceValue as string;
+            try
+            {
+                json = json ?? (string)sourceValue.ToJsonString();
+            }
+            catch { }
+            // PSObject and dictionary values have their own branches in ConvertFrom.
+            if (json != null || (object)sourceValue is PSObject || (object)sourceValue is IDictionary)
+            {
+                return json;
+            }
+            return GetJsonObjectText((object)sourceValue);
+        }
+
         public override object ConvertTo(object sourceValue, Type destinationType, System.IFormatProvider formatProvider, bool ignoreCase) => null;
     }
 }
